The channel routing view always lets the user change routing. Each listener item receives the remove, drop and routing commands from the view model unconditionally, so a host that only wants to show the current routing has no way to do so short of supplying a different view model.

Add an `IsReadOnly` option to the view, off by default. While it is on, items must not remove connections, accept drops or send routing commands, but expanding items and navigating to a talker must keep working. Switching it at runtime must affect items already on screen.

Each listener cluster takes its commands straight from the view's data context. `RemoveConnectionCommandProperty`, `DropCommandProperty` and the `CommandProperty` of the `InvokeCommandAction` are all bound through `RootBinding`, with nothing between the view model and the item. If the view model exposes a command, the item has it. The only setting among these bindings that limits anything is `HideConnectionStatus`, and that governs display, not what the user can do. So a host that wants an overview of the routing gets a fully editable one.

The commands fall into two groups. Removing a connection, dropping onto a cluster and the routing command change routing, or at least ask for a change. `NavigateToTalkerCommand` and `ToggleItemCommand` only move around or open an item, and a viewer still needs them. Disabling the whole control would be the shortest route, but it would take navigation and expansion away too. I therefore withhold exactly the three editing commands and leave the other two on plain `RootBinding`.

The option belongs to the view, not the view model. Whether a particular placement is for looking or for editing is a property of that placement, and two views over the same view model may well differ. A styled property also lets a host set it in markup or from a style. This is why the second binding uses the view itself as `Source` instead of going through `DataContext`: `IsReadOnly` sits on the control.

I could test `IsReadOnly` once in `CreateListenerCluster` and skip the three bindings when it is set. That fixes the answer when an item is built, so a later switch would leave existing items in the old mode until they are rebuilt. A `MultiBinding` over the command and the flag stays live in both directions: a change of the flag or a replaced command each produces a new value. The converter returns null when the flag is true and otherwise passes the first value through untouched, so a command that has not resolved yet is still handed on as unset. I set the mode to `OneWay` explicitly because `MultiBinding` does not support writing back, and the commands never need it.

Take a view model whose `RemoveConnectionCommand` is some command R. At present the cluster's property becomes R whatever the host wants. With `IsReadOnly` left at false, the converter receives R and false and gives R, so the result is the same as today. With `IsReadOnly` true it receives R and true and gives null. Setting the flag back to false gives R again on the same cluster, without rebuilding it.

For the pseudo-class trigger, the trigger and its action stay attached, and the action simply has no command to invoke while the view is read-only. That is simpler than adding and removing behaviors as the flag changes. It has one consequence to be aware of: if the routing command also carries hover state, which the pseudo-class source makes probable, hover feedback driven by it stops in a read-only view too. I accept that, since letting some routing commands through would mean judging them by content here.

The default has to be false. The tests construct the view with only `DataContext` and `ViewModel` set, and that must go on producing an editable view. The cluster probably copes with a null remove or drop command already, because its properties start without a value before the bindings resolve, but that still has to be checked. `CursorUpdateDelegate` stays bound as it is, so whether the drag cursor should also reflect read-only mode is worth a look.

A test should create a cluster with the flag false and check that the remove and drop commands are the view model's own instances. It should then set the flag and check that both are null while the navigate and toggle commands are unchanged, and clear it and check that the instances come back. A further case should raise a pseudo-class change in read-only mode and confirm that the routing command is not executed.

@@ -21,12 +21,33 @@
 using Model;
 using Model.Messages;
 using System;
+using System.Linq;
 
 namespace TelbeVo.Controls.ChannelBasedRouting;
 
 // -- view for the nodes -- its justa  ListBox (see ChannelRouting.axaml), with an ItemTemplate set for the items (CollapsableListenerCluster.axaml)
 public partial class ChannelRouting: UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="IsReadOnly"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsReadOnlyProperty =
+        AvaloniaProperty.Register<ChannelRouting, bool>(nameof(IsReadOnly));
+
+    /// <summary>
+    /// While true, the items get no command that changes routing. Expanding items and navigating
+    /// to a talker still work.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => GetValue(IsReadOnlyProperty);
+        set => SetValue(IsReadOnlyProperty, value);
+    }
+
+    // The values are the command and then IsReadOnly, in the order EditingCommandBinding adds them.
+    private static readonly IMultiValueConverter CommandUnlessReadOnly =
+        new FuncMultiValueConverter<object?, object?>(values => values.Last() is true ? null : values.First());
+
     // one item of the list: bound to its own item and to the data context of the root element
     private CollapsableListenerCluster CreateListenerCluster()
     {
@@ -36,18 +57,19 @@
         // DataContext, the list item.
         cluster.Bind(PortContainer.IsConnectedToHoveredProperty, new Binding("IsConnectedToHovered"));
         cluster.Bind(CollapsablePortContainer.IsExpandedProperty, new Binding("IsExpanded"));
-        cluster.Bind(CollapsableListenerCluster.RemoveConnectionCommandProperty, RootBinding("DataContext.RemoveConnectionCommand"));
+        cluster.Bind(CollapsableListenerCluster.RemoveConnectionCommandProperty, EditingCommandBinding("DataContext.RemoveConnectionCommand"));
         cluster.Bind(CollapsableListenerCluster.NavigateToTalkerCommandProperty, RootBinding("DataContext.NavigateToTalkerCommand"));
         cluster.Bind(CollapsablePortContainer.ToggleItemCommandProperty, RootBinding("DataContext.ToggleItemCommand"));
         // The leading "!" negates the bound value, so status is displayed while
         // HideConnectionStatus is false.
         cluster.Bind(CollapsableListenerCluster.DisplayConnectionStatusProperty, RootBinding("!DataContext.HideConnectionStatus"));
         cluster.Bind(CollapsableListenerCluster.CursorUpdateDelegateProperty, RootBinding("DataContext.CursorUpdateDelegate"));
-        cluster.Bind(CollapsableListenerCluster.DropCommandProperty, RootBinding("DataContext.DropCommand"));
+        cluster.Bind(CollapsableListenerCluster.DropCommandProperty, EditingCommandBinding("DataContext.DropCommand"));
 
         var pseudoClassesTrigger = new EventTriggerBehavior { EventName = "PseudoClassesChanged" };
         var routingAction = new InvokeCommandAction();
-        routingAction.Bind(InvokeCommandAction.CommandProperty, RootBinding("DataContext.RoutingCommand"));
+        // Without a command the action does nothing, so the trigger can stay attached in read-only mode.
+        routingAction.Bind(InvokeCommandAction.CommandProperty, EditingCommandBinding("DataContext.RoutingCommand"));
         // The cast with "as" gives null when the resource is missing or is not an IValueConverter.
         routingAction.InputConverter = this.FindResource("PseudoClassesToRoutingCommandConverter") as IValueConverter;
         pseudoClassesTrigger.Actions.Add(routingAction);
@@ -57,6 +79,20 @@
 
         return cluster;
     }
+
+    // Binds a command that changes routing. The result is null while this view is read-only and
+    // follows IsReadOnly, so items that already exist are updated too.
+    private MultiBinding EditingCommandBinding(string path) => new MultiBinding
+    {
+        Mode = BindingMode.OneWay,
+        Converter = CommandUnlessReadOnly,
+        Bindings =
+        {
+            RootBinding(path),
+            // IsReadOnly belongs to this control, not to its data context.
+            new Binding(nameof(IsReadOnly)) { Source = this }
+        }
+    };
 
     /// <summary>
     /// The cluster is created in code rather than in markup, so this control's name scope is passed
